The crosshair animation in PlayCrossHairUIAnim spells out the same colour, including its fixed alpha, separately for the pulsing, fading and fully faded cases. Changing the crosshair's look means keeping every copy in step. Have that colour defined once, with the animation looking exactly as it does today.

PlayCrossHairUIAnim does one thing in every case: it takes the crosshair's current red value, works out the next one, and stores it with green and blue at 0 and alpha at 150 / 255f. The code hides that shape. Both branches read imgCrossHair.color.r for themselves, and the colour is built in three places: after the pulse step, when the fade has reached its floor, and after a normal fade step. Someone who adjusts the alpha in only one of them gets a crosshair whose opacity jumps when the pulse stops.

The cause is that each branch owns its own read and write, and the floor case needs an early return to avoid the subtraction below it. I want the branches to decide only the red value, with one read before them and one write after them. The early return then has to go, since it would skip the shared write, so the floor check and the subtraction become two arms of an if/else. A small helper that sets the colour would also centralise the alpha, but it would leave three calls and the return in place, which is more structure than a single method needs.

The values stay the same. With isTwinkle false, red at 0.5 and a step of 0.16, the present code stores 0.34, and so does the new code. With red at 0.005, the present code stores 0 and returns; the new code sets red to 0, skips the subtraction and stores 0 at the end. A red of 0.05 with the same step still goes to -0.11 for one call and is set to 0 on the next. I leave that undershoot alone, because clamping it would be a change of behaviour.

A test should pin the fade at 0.5, just above 0.01, and at or below 0.01, and check that alpha is 150 / 255f after both a pulsing and a fading call. Callers need no change, as the signature is the same.

@@ -41,12 +41,10 @@
     /// </summary>
     public void PlayCrossHairUIAnim(bool isTwinkle)
     {
-        float currentColor_r;
+        float currentColor_r = imgCrossHair.color.r;
 
         if (isTwinkle)
         {
-            currentColor_r = imgCrossHair.color.r;
-
             // Near either end, red snaps to exactly 1 or 0 and the direction flips, which keeps
             // the pulse inside the 0 to 1 range.
             if (currentColor_r >= 0.99f)
@@ -69,24 +67,22 @@
             {
                 currentColor_r -= Time.deltaTime * animTime;
             }
-            imgCrossHair.color = new Color(currentColor_r, 0, 0, 150 / 255f);//颜色暗：0，颜色亮1
         }
         else
         {
             // When the pulse stops, red fades toward 0 and is then held at 0. For example, 0.5
             // becomes 0.34 after one 0.016 s step.
-            currentColor_r = imgCrossHair.color.r;
-
             if (currentColor_r <= 0.01f)
             {
                 currentColor_r = 0;
-                imgCrossHair.color = new Color(currentColor_r, 0, 0, 150 / 255f);//颜色暗：0，颜色亮1
-                return;
             }
+            else
+            {
+                currentColor_r -= Time.deltaTime * animTime;
+            }
+        }
 
-            currentColor_r -= Time.deltaTime * animTime;
-            imgCrossHair.color = new Color(currentColor_r, 0, 0, 150 / 255f);//颜色暗：0，颜色亮1
-        }
+        imgCrossHair.color = new Color(currentColor_r, 0, 0, 150 / 255f);//颜色暗：0，颜色亮1
     }
 
     public void ShowOrHideLockedHint(bool isShow)
